The tray-scan dialog only accepts barcodes that begin with "A", and that rule is fixed in the code. Instruments or subclasses whose trays carry a different prefix, or none, cannot use the dialog without overriding the validation. Callers should be able to choose the required leading prefix, in any letter case, or turn the check off, while today's behaviour stays the default.

Today `CanExecuteAction` returns true only when `TrayBarcode` is non-empty and its upper-cased form starts with the literal "A". The barcode is already stored upper case by the `TrayBarcode` setter, so the rule is effectively case-insensitive, but the prefix itself is hard-coded. A view model that scans trays labelled with another letter has to override the virtual `CanExecuteAction` and copy the emptiness check just to change one character. The prefix is the part of the rule that really varies, so I want to expose it as a setting.

I will add a `RequiredTrayPrefix` property backed by a field initialised to "A", so a dialog built as today behaves exactly as before. Its setter upper-cases the value, the same way `TrayBarcode` does, so the comparison works however the prefix is written. It raises PropertyChanged only when the normalised value really changes. I prefer a plain settable property over a new constructor parameter. The constructor signature is probably what the navigation code uses to build this view model, and a property leaves that untouched. Overriding `CanExecuteAction` remains possible for rules that a prefix cannot express.

Null or an empty string for the prefix means that any non-empty barcode is accepted. Without that case, an empty prefix would pass anyway, because `StartsWith("")` is true, while a null prefix would throw inside `StartsWith`. Handling both explicitly makes "no prefix" a deliberate option instead of an accident. The emptiness check on the barcode stays first, so a null or empty barcode still disables the command whatever the prefix is. `StartsWith` stays in the same form the method already uses. Both the header comment and the comment inside `CanExecuteAction` describe the "A" rule as fixed, so I will reword them to describe the configurable prefix and its default.

Here are some example values. With the default prefix, setting "a12" stores "A12", and the command is enabled under both the present and the new lines. "B12" is disabled under both. If a caller sets `RequiredTrayPrefix` to "b", it is stored as "B". Then "b7", stored as "B7", is enabled under the new lines, where the present code always disables it. "A12" becomes disabled. If the prefix is set to null, "X1" is enabled, and an empty barcode still is not.

A test should pin down several things. The default still accepts "A12" and rejects "B12". A lower-case prefix matches a lower-case barcode. Null and empty prefixes accept any non-empty barcode but never an empty one. Assigning "a" over the stored "A" raises no PropertyChanged. The command already calls `CanExecuteAction` every time it is asked whether it may run, so a new prefix takes effect on the next query. Whether a bound button refreshes at once probably depends on how `RelayCommand` raises its requery, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog that asks for a tray barcode. The barcode is stored in upper case, and the action
- * command is enabled only while the barcode is non-empty and begins with "A". Both commands are
+ * command is enabled only while the barcode is non-empty and begins with the required tray prefix
+ * ("A" unless set otherwise; a null or empty prefix accepts any non-empty barcode). Both commands are
  * created on first read and then cached, so every binding shares one instance. Action and cancel
  * do nothing here; subclasses override them.
  */
@@ -17,6 +18,7 @@
     internal class ScanTrayViewModel : AresViewModelBase, IDialogCommands
     {
         private string _trayBarcode;
+        private string _requiredTrayPrefix = "A";
         private RelayCommand _actionCommand;
         private RelayCommand _cancelCommand;
 
@@ -62,11 +64,29 @@
             }
         }
 
+        public string RequiredTrayPrefix
+        {
+            get { return _requiredTrayPrefix; }
+            set
+            {
+                // Stored upper case like the barcode, so "b" and "B" behave the same; null or
+                // empty turns the prefix check off.
+                string prefix = value?.ToUpper();
+                if (_requiredTrayPrefix != prefix)
+                {
+                    _requiredTrayPrefix = prefix;
+                    OnPropertyChanged("RequiredTrayPrefix");
+                }
+            }
+        }
+
         public virtual bool CanExecuteAction(object parameter)
         {
-            // For "a12" the stored value is "A12", so the command is enabled; "B12", an empty
-            // value or null disables it.
-            return !String.IsNullOrEmpty(TrayBarcode) && TrayBarcode.ToUpper().StartsWith("A");
+            // With the default prefix "A", "a12" is stored as "A12" and enables the command;
+            // "B12", an empty value or null disables it. Without a prefix any non-empty value
+            // enables it.
+            return !String.IsNullOrEmpty(TrayBarcode)
+                && (String.IsNullOrEmpty(RequiredTrayPrefix) || TrayBarcode.ToUpper().StartsWith(RequiredTrayPrefix));
         }
 
         public virtual void ExecuteAction(object parameter)
